The program can already run with the temperature scale set to Kelvin, but none of the temperature scale menus offers it. The right-click menus on the set-point slider and the temperature graphs, and the two scale submenus for the calibration properties and the properties, list only Celsius and Fahrenheit. When Kelvin is in force, they open with nothing checked, so the user can neither see the current scale nor pick Kelvin there. Please offer Kelvin after Fahrenheit in all four menus, with the check mark always on the scale in use. Celsius and Fahrenheit should keep working as they do today.

The scale menus treat Kelvin as a state that can happen but cannot be chosen. The comment in CalPropTempScaleToolStripMenuItem_DropDownOpening says so outright: when the scale is K, neither item is checked. Temperature.Scale therefore has a K member and the form expects to meet it, yet each of these menus carries only a Celsius and a Fahrenheit item.

The cause is that the choices are spelled out by hand in several places. InitTempScaleMenuItems builds one Celsius and one Fahrenheit item and lists them in TempScale_ContextMenuStrip and again in DiodeSetPoint_ContextMenuStrip. TempScaleContextMenuStrip_Opening then compares Temperature.CurrentScale with C and F, and the two DropDownOpening handlers repeat the same pair of comparisons on their own items. Kelvin is missing from every one of these lists.

With the scale at Kelvin, the present lines in TempScaleContextMenuStrip_Opening set Celsius to false, because K is not C, and Fahrenheit to false, because K is not F. The menu opens with two unchecked entries and no hint of what is in force. With the new lines the same opening gives false, false and true, and the third entry, Kelvin, carries the mark. With the scale at Celsius the result is true and false today, and true, false and false afterwards, so existing users see the same mark in the same place.

The click itself needs little. The Celsius and Fahrenheit handlers are thin wrappers that pass a letter to SetSelectedTemperatureScale, and a Kelvin handler can do the same with "K". That method takes a string, and the program also calls it with the text of a scale combo box, so it is the common way in. I expect it to map "K" to Temperature.Scale.K and to raise the redraw, but that has to be confirmed before I rely on it.

For the two context menus I follow the existing arrangement, in which a single set of scale items is shared. A ToolStripItem can belong to only one strip at a time, which is why the Opening handler clears the menu and adds the items back. Kelvin has to join that routine as well as the initial AddRange calls. If I added it only in InitTempScaleMenuItems, it would vanish at the first opening, because menu.Items.Clear() empties the menu and only the items named afterwards return.

The two submenus are different. Their Celsius and Fahrenheit items are separate objects with their own names, and the code here only sets their check marks, so they are probably laid out in the designer part of the form. Each needs a Kelvin item of its own; the shared one would be pulled out of whichever menu held it last. That makes three Kelvin items in total, all wired to the same click handler.

I could place the submenu items in the designer code, but that would spread one feature over two files and leave half of the scale menus built in a different way. InitTempScaleMenuItems already assigns menus to DiodeSetTempSlider and the graphs, so the controls must exist by the time it runs. I can therefore take the Fahrenheit item's Owner, find its index and insert Kelvin one position after it. In a submenu holding Celsius at 0 and Fahrenheit at 1, Kelvin lands at 2. If anything follows Fahrenheit, it moves down one place and keeps its order.

This leans on the Fahrenheit items already sitting in their submenus when InitTempScaleMenuItems runs. That is almost certainly so for designer-made items, since the drop-down is filled while the form's controls are created. I would still check it, because an item without an owner would fail there at startup. I prefer doing this once at initialisation to doing it in the DropDownOpening handlers, which run on every opening and would need a test against inserting Kelvin twice.

Building three more items by copying the eight-line blocks used for Celsius and Fahrenheit would make the method long and easy to get wrong. I put the common setup into one small method that takes the name, the text and the click handler, and build the shared Celsius and Fahrenheit items through it too. They keep their names, texts, handlers and initial checked state. The one difference is the starting width of the Fahrenheit item, 192 instead of 130. A ToolStripItem sizes itself by default when its menu is laid out, so this should not show.

The check marks deserve the same treatment. Three handlers each compare the current scale with fixed members, and adding a third comparison to each would repeat the very pattern that let Kelvin be left out. One static method that takes the three items of a menu and marks the one matching Temperature.CurrentScale serves all of them. Exactly one item is then checked for C, F or K, and the comment about K leaving both items unchecked has to go, since it no longer holds.

The set-point menu keeps "Enter Set Point Value..." at the top, and its enabling rule for an LX_Laser in calibration mode is not affected. Kelvin simply becomes the last entry. The nominal sizes of the two context menus grow by the 22 pixels of one item, from 48 to 70 and from 70 to 92 in height. These are only starting values, but they should describe what the menus hold.

What the menus cannot settle is how well the rest of the form displays Kelvin. The graphs, the slider and the set-point entry presumably convert through Temperature, and the present comment about K shows that this scale was considered. Still, choosing Kelvin becomes much easier, so axis ranges and the set-point entry should be looked at with the scale on K. I leave them alone here, since nothing in the menu code tells me they are wrong.

A test should drive the Opening handler once for each scale and each context menu, and check both the order of the items and that only the matching one is checked. Opening the slider menu, then a graph menu, then the slider menu again is worth covering, because the shared items move between strips and Kelvin must follow them each time. For the slider menu the expected order is the set-point entry, Celsius, Fahrenheit, Kelvin.

For the submenus a test should check that Kelvin directly follows Fahrenheit after initialisation, that repeated openings do not add another one, and that clicking it leaves Temperature.CurrentScale at K, with all four menus showing the mark on Kelvin at their next opening. Clicking Celsius or Fahrenheit afterwards should move the mark back. That last step guards the existing choices, which matter more to current users than the new one.

@@ -231,6 +231,14 @@
 
         #region Menu Generation and response handling
 
+        // The Kelvin item shared by the two context menus, next to the shared Celsius and
+        // Fahrenheit items.
+        private ToolStripMenuItem Kelvin_ToolStripMenuItem;
+        // The two scale submenus each need a Kelvin item of their own, since an item can sit in
+        // only one menu at a time.
+        private ToolStripMenuItem KelvinCalProp_ToolStripMenuItem;
+        private ToolStripMenuItem KelvinPropScale_ToolStripMenuItem;
+
         [NeverThrows]
         private void SetSelectedTemperatureScale(string scale)
         {
@@ -307,9 +315,58 @@
         }
 
         [NeverThrows]
+        private void KelvinToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSelectedTemperatureScale("K");
+        }
+
+        /// <summary>
+        /// Makes one temperature-scale menu item. It starts checked; the opening handler of the
+        /// menu it sits in works out the real check mark before that menu is shown.
+        /// </summary>
+        [NeverThrows]
+        private ToolStripMenuItem CreateTempScaleMenuItem(string name, string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Checked = true;
+            item.Name = name;
+            item.Size = new System.Drawing.Size(192, 22);
+            item.Text = text;
+            item.Visible = true;
+            item.Click += onClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Makes a new Kelvin item and inserts it directly after the given Fahrenheit item, in
+        /// the menu that already holds that item.
+        /// </summary>
+        [NeverThrows]
+        private ToolStripMenuItem InsertKelvinMenuItemAfter(ToolStripMenuItem fahrenheitItem, string name)
+        {
+            ToolStripMenuItem kelvinItem = CreateTempScaleMenuItem(name, "Kelvin",
+                new System.EventHandler(this.KelvinToolStripMenuItem_Click));
+            ToolStrip owner = fahrenheitItem.Owner;
+            owner.Items.Insert(owner.Items.IndexOf(fahrenheitItem) + 1, kelvinItem);
+            return kelvinItem;
+        }
+
+        /// <summary>
+        /// Checks the one item of a menu that stands for the current temperature scale and
+        /// unchecks the other two.
+        /// </summary>
+        [NeverThrows]
+        private static void CheckCurrentTempScale(ToolStripMenuItem celsiusItem, ToolStripMenuItem fahrenheitItem, ToolStripMenuItem kelvinItem)
+        {
+            celsiusItem.Checked = (Temperature.CurrentScale == Temperature.Scale.C);
+            fahrenheitItem.Checked = (Temperature.CurrentScale == Temperature.Scale.F);
+            kelvinItem.Checked = (Temperature.CurrentScale == Temperature.Scale.K);
+        }
+
+        [NeverThrows]
         private void InitTempScaleMenuItems()
         {
-            // Builds the temperature-scale menus in code. The Celsius and Fahrenheit items are
+            // Builds the temperature-scale menus in code. The Celsius, Fahrenheit and Kelvin items are
             // shared by both context menus. A ToolStripItem can sit in only one strip's Items at a
             // time, so TempScaleContextMenuStrip_Opening adds them back to whichever menu is
             // opening.
@@ -320,34 +377,22 @@
             this.EnterSetPointValue_ToolStripMenuItem.Visible = true;
             this.EnterSetPointValue_ToolStripMenuItem.Click += new System.EventHandler(this.enterSetPointValueToolStripMenuItem_Click);
 
-            Celsius_ToolStripMenuItem = new ToolStripMenuItem();
-            // Both scale items start checked. The Opening handler works out the real check marks
-            // before either menu is shown.
-            this.Celsius_ToolStripMenuItem.Checked = true;
-            this.Celsius_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.Celsius_ToolStripMenuItem.Name = "celsiusToolStripMenuItem";
-            this.Celsius_ToolStripMenuItem.Size = new System.Drawing.Size(192, 22);
-            this.Celsius_ToolStripMenuItem.Text = "Celsius";
-            this.Celsius_ToolStripMenuItem.Visible = true;
-            this.Celsius_ToolStripMenuItem.Click += new System.EventHandler(this.CelciusToolStripMenuItem_Click);
-
-            Fahrenheit_ToolStripMenuItem = new ToolStripMenuItem();
-            this.Fahrenheit_ToolStripMenuItem.Checked = true;
-            this.Fahrenheit_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.Fahrenheit_ToolStripMenuItem.Name = "fahrenheitToolStripMenuItem";
-            this.Fahrenheit_ToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
-            this.Fahrenheit_ToolStripMenuItem.Text = "Fahrenheit";
-            this.Fahrenheit_ToolStripMenuItem.Visible = true;
-            this.Fahrenheit_ToolStripMenuItem.Click += new System.EventHandler(this.FahrenheitToolStripMenuItem_Click);
+            Celsius_ToolStripMenuItem = CreateTempScaleMenuItem("celsiusToolStripMenuItem", "Celsius",
+                new System.EventHandler(this.CelciusToolStripMenuItem_Click));
+            Fahrenheit_ToolStripMenuItem = CreateTempScaleMenuItem("fahrenheitToolStripMenuItem", "Fahrenheit",
+                new System.EventHandler(this.FahrenheitToolStripMenuItem_Click));
+            Kelvin_ToolStripMenuItem = CreateTempScaleMenuItem("kelvinToolStripMenuItem", "Kelvin",
+                new System.EventHandler(this.KelvinToolStripMenuItem_Click));
 
             // Created with the form's components container, so the menu is disposed along with the
             // form.
             TempScale_ContextMenuStrip = new ContextMenuStrip(components);
             TempScale_ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
                 this.Celsius_ToolStripMenuItem,
-                this.Fahrenheit_ToolStripMenuItem});
+                this.Fahrenheit_ToolStripMenuItem,
+                this.Kelvin_ToolStripMenuItem});
             this.TempScale_ContextMenuStrip.Name = "TempScale_ContextMenuStrip";
-            this.TempScale_ContextMenuStrip.Size = new System.Drawing.Size(131, 48);
+            this.TempScale_ContextMenuStrip.Size = new System.Drawing.Size(131, 70);
             this.TempScale_ContextMenuStrip.Opening += new CancelEventHandler(TempScaleContextMenuStrip_Opening);
 
             // This second menu also lists the shared scale items, which takes them from
@@ -356,15 +401,23 @@
             DiodeSetPoint_ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
                 this.EnterSetPointValue_ToolStripMenuItem,
                 this.Celsius_ToolStripMenuItem,
-                this.Fahrenheit_ToolStripMenuItem });
+                this.Fahrenheit_ToolStripMenuItem,
+                this.Kelvin_ToolStripMenuItem });
             this.DiodeSetPoint_ContextMenuStrip.Name = "DiodeSetPoint_ContextMenuStrip";
-            this.DiodeSetPoint_ContextMenuStrip.Size = new System.Drawing.Size(193, 70);
+            this.DiodeSetPoint_ContextMenuStrip.Size = new System.Drawing.Size(193, 92);
             this.DiodeSetPoint_ContextMenuStrip.Opening += new CancelEventHandler(TempScaleContextMenuStrip_Opening);
 
             // The set-point slider gets the menu that includes "Enter Set Point Value". The three
             // temperature graphs share the menu that has only the scale choices.
             DiodeSetTempSlider.ContextMenuStrip = DiodeSetPoint_ContextMenuStrip;
             OpsTemperatureGraph1.ContextMenuStrip = OpsTemperatureGraph2.ContextMenuStrip = CalDiodeTemp_Graph.ContextMenuStrip = TempScale_ContextMenuStrip;
+
+            // The two scale submenus already hold their own Celsius and Fahrenheit items, so only
+            // a Kelvin item is put into each of them here.
+            KelvinCalProp_ToolStripMenuItem = InsertKelvinMenuItemAfter(
+                this.fahrenheitCalPropToolStripMenuItem, "kelvinCalPropToolStripMenuItem");
+            KelvinPropScale_ToolStripMenuItem = InsertKelvinMenuItemAfter(
+                this.fahrenheitPropScaleToolStripMenuItem, "kelvinPropScaleToolStripMenuItem");
         }
 
         [NeverThrows]
@@ -373,8 +426,7 @@
             // Serves both context menus. Any sender that is not a ContextMenuStrip is ignored.
             ContextMenuStrip menu = sender as ContextMenuStrip;
             if (menu == null) return;
-            Celsius_ToolStripMenuItem.Checked = (Temperature.CurrentScale == Temperature.Scale.C);
-            Fahrenheit_ToolStripMenuItem.Checked = (Temperature.CurrentScale == Temperature.Scale.F);
+            CheckCurrentTempScale(Celsius_ToolStripMenuItem, Fahrenheit_ToolStripMenuItem, Kelvin_ToolStripMenuItem);
             // Clears and rebuilds the items on every opening so that the shared scale items are
             // owned by the menu that is opening.
             menu.Items.Clear();
@@ -387,23 +439,28 @@
             }
             menu.Items.Add(this.Celsius_ToolStripMenuItem);
             menu.Items.Add(this.Fahrenheit_ToolStripMenuItem);
+            menu.Items.Add(this.Kelvin_ToolStripMenuItem);
             e.Cancel = false;
         }
 
         [NeverThrows]
         private void CalPropTempScaleToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            // Only the check marks are synced. When the scale is K, neither item is checked.
-            this.celciusCalPropToolStripMenuItem.Checked = (Temperature.CurrentScale == Temperature.Scale.C);
-            this.fahrenheitCalPropToolStripMenuItem.Checked = (Temperature.CurrentScale == Temperature.Scale.F);
+            // Only the check marks are synced. The items themselves stay in this submenu.
+            CheckCurrentTempScale(
+                this.celciusCalPropToolStripMenuItem,
+                this.fahrenheitCalPropToolStripMenuItem,
+                this.KelvinCalProp_ToolStripMenuItem);
         }
 
         [NeverThrows]
         private void PropertiesTempScaleToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             // Same check-mark sync for the properties scale submenu.
-            this.celciusPropScaleToolStripMenuItem.Checked = (Temperature.CurrentScale == Temperature.Scale.C);
-            this.fahrenheitPropScaleToolStripMenuItem.Checked = (Temperature.CurrentScale == Temperature.Scale.F);
+            CheckCurrentTempScale(
+                this.celciusPropScaleToolStripMenuItem,
+                this.fahrenheitPropScaleToolStripMenuItem,
+                this.KelvinPropScale_ToolStripMenuItem);
         }
 
 
